The leaderboards give no way to tell which listed row belongs to the caller. The personal board keeps the caller's row apart from the list, and the area board only knows the rank of the caller's region or country. Today every screen that wants to highlight the caller's own line has to work this out again, each in its own way. Each board should be able to say whether a given row is the caller's, where that row sits in its list (or that it is not there), and, for the area board, hand back that row itself.

The personal board reads two things from the answer: a list of player rows, each mapped by `Read<Entry>`, and a separate "me" object mapped the same way into `Me`. Nothing ties the two together. If the caller is in the top of the list, their data exists twice, once in `Entries` and once in `Me`, and nothing marks which listed row it is. The slot views take an `isLocal` flag next to the entry they fill, so whoever builds the list has to decide that per row on their own.

The area board is in a worse spot. Its rows carry only a code, a name and numbers, and the caller's link to them is the single top-level `Rank`, which the constructor comment notes is read from the answer itself and not from any row. Finding the caller's region or country row means scanning `Entries` for a matching rank, and there is no place in this class that does it.

This matching belongs in these board classes, because only they know how each kind of row relates to the caller. I want each board to answer three questions: is this row mine, at what position is my row, and, for the area board, which row is it. The personal board does not need the third question, because `Me` already holds the caller's data.

For the personal board the natural key is `PlayerId`. `IsMe(entry)` returns true when the entry is not null, `Me` is not null, `Me.PlayerId` is neither null nor empty, and the two ids are equal. The empty check matters: when the answer has no "me" object, or one without a "player_id", `Me.PlayerId` is probably null, and listed rows missing an id would also be null, so a plain equality would wrongly tag them as the caller. Comparing names or Facebook ids would be weaker, since names are not unique and the Facebook id is often absent.

For the area board the only available key is rank. `IsMine(entry)` returns true when the entry is not null, `Rank` is greater than zero and the row's `Rank` equals it. The guard on zero is there because a missing top-level "rank" is probably read as 0 by `Field<int>`, and a row with a missing rank would also read 0; without the guard the two would match by accident. Area codes would be a better key, but the answer gives no code for the caller's own area, only the rank, so rank is what there is.

I make the index a computed property, `MyIndex`, on both boards, defined as `Entries.FindIndex` with the matching method, or -1 when `Entries` is null or nothing matches. I considered setting it once in each constructor, which the constructors invite since they already fill everything else. But `Entries`, `Me` and `Rank` are public fields, and a stored index would silently go stale if any of them is changed after construction. Computing it on demand costs a scan of a short list and is always correct. The area board also gets `MyEntry`, which returns the row at `MyIndex` or null when the index is -1. Because these are members of the board objects and not of the row types, callers that build `AreaBoard.Entry` rows by hand are unaffected.

An example for the personal board: a list of two rows with player ids "a" and "b", and a "me" object with player id "b". Today `Entries` has two rows and `Me.PlayerId` is "b", and nothing else. Afterwards `Entries` and `Me` are the same, `MyIndex` is 1, `IsMe(Entries[1])` is true and `IsMe(Entries[0])` is false. If the "me" object is dropped from that answer, `MyIndex` becomes -1 and no row is marked, even though both rows carry ids.

An example for the area board: rows with ranks 1, 2, 3 and 4, and a top-level rank of 4. Today `Rank` is 4 and the caller has to find the row. Afterwards `MyIndex` is 3 and `MyEntry` is that fourth row. With only the first three rows listed, `MyIndex` is -1 and `MyEntry` is null, so a screen can tell that it must show the caller's area outside the list.

Ties are an edge case I accept. If two areas share the top-level rank, `IsMine` is true for both and `MyIndex` points at the first, because `FindIndex` stops at the first match. Since the rank is all that links the caller to a row, it cannot do better, and the summary comment says that rows are matched by rank. Likewise two personal rows sharing a player id would both count as the caller, which should not occur in a well-formed answer.

Nothing that exists today changes. The constructors fill `Entries`, `Me` and `Rank` exactly as before, `Read<T>` keeps its mapping, and `Rows` still keeps only dictionary items. The new members only read those fields, so the existing tests for entry count, points, gender, players and area rank keep passing. The header comment of the file now also says that both boards can point out the caller's row and by what key, so it stays accurate.

A test should pin down the personal case with "me" matching the second listed row (`MyIndex` 1), the case with "me" missing while rows have ids (-1), and a row whose id is absent not being taken for the caller. For the area board it should cover a rank that appears in the list, a rank of 4 with only three rows (-1 and null `MyEntry`), and a missing top-level rank leaving every row unmarked.

@@ -3,6 +3,8 @@
  * caller's own row, and the area board holds region or country rows plus the caller's area rank.
  * Both get their row lists from Rows, which keeps only the items that are dictionaries, so a stray
  * non-object item is dropped instead of being read. Every value is taken by key through Field.
+ * Each board can also point out the caller's own row in its list, the personal board by player id
+ * and the area board by the top-level area rank, so a view can mark that row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,10 +30,25 @@
 			public List<Entry> Entries;
 			public Entry Me;
 
+			// Position of the caller's own row in Entries, or -1 when the caller is not on the list.
+			public int MyIndex
+			{
+				get { return Entries == null ? -1 : Entries.FindIndex(IsMe); }
+			}
+
 			public PersonalBoard(Dictionary<string, object> json)
 			{
 				Entries = Rows(json, "list").Select(Read<Entry>).ToList();
 				Me = Read<Entry>(json.Field<Dictionary<string, object>>("me"));
+			}
+
+			/// <summary>
+			/// Tells whether entry is the caller's own row. Rows are matched on PlayerId, so when
+			/// Me carries no id, no row counts as the caller's.
+			/// </summary>
+			public bool IsMe(Entry entry)
+			{
+				return entry != null && Me != null && !string.IsNullOrEmpty(Me.PlayerId) && entry.PlayerId == Me.PlayerId;
 			}
 
 			/// <summary>
@@ -74,6 +91,23 @@
 			// The rank of the player's own region or country.
 			public int Rank;
 
+			// Position of the row for the player's own region or country in Entries, or -1 when
+			// that area is not on the list.
+			public int MyIndex
+			{
+				get { return Entries == null ? -1 : Entries.FindIndex(IsMine); }
+			}
+
+			// The row for the player's own region or country, or null when it is not on the list.
+			public Entry MyEntry
+			{
+				get
+				{
+					int index = MyIndex;
+					return index < 0 ? null : Entries[index];
+				}
+			}
+
 			public AreaBoard(Dictionary<string, object> json)
 			{
 				Entries = Rows(json, "list").Select(e => new Entry
@@ -89,6 +123,17 @@
 				Rank = json.Field<int>("rank");
 			}
 
+			/// <summary>
+			/// Tells whether entry is the row for the player's own region or country. Area rows
+			/// carry nothing else that links them to the player, so rows are matched by rank
+			/// against Rank; a Rank of zero or less matches no row, and when ranks tie every
+			/// row with that rank matches.
+			/// </summary>
+			public bool IsMine(Entry entry)
+			{
+				return entry != null && Rank > 0 && entry.Rank == Rank;
+			}
+
 			public class Entry
 			{
 				public Area Area;
